When a test breaks inside the shared GameTest base, the failure usually explains little. A renamed private field makes reflection fail with a bare null reference. A failing constructor leaves the console redirected, so later tests print into a dead writer. A missing object is reported only as the full path. A missing Text component is another bare null reference. The closing report gives neither the number of exceptions nor what the game printed. Failures in the base should name what is missing and where, so a broken test can be diagnosed from its message alone.

The base class does a fair amount of fragile work on behalf of every test, and most of it fails badly. The constructor redirects `Console` to `output` as its first statement and only then runs `NewProcess`, `Resources.ClearFolders`, `Host.Configure` and the `GameManager` assignments. xUnit does not dispose an instance whose constructor throws. So if any of those calls throws, `Dispose` never runs, `Console.SetOut(console)` never happens, and every later test in the run writes to a `StringWriter` nobody reads. The fix is to wrap everything after the redirect in a try, restore `console` in a catch, and rethrow. The original exception is preserved and the console comes back. I deliberately do not delete the data folder there. Nothing has necessarily been written to it yet, and it would complicate the catch.

`NewProcess` reaches into private statics by reflection. It calls `typeof(mTask).GetField("tasks", …)` and `typeof(helpPanel).GetField(f, …)`, then immediately calls `GetValue` or `SetValue` on the result. If the game renames or drops one of those fields, `GetField` returns null and the test dies with a NullReferenceException in `NewProcess`, with no hint of which field. The `tasks` value is also cast straight to `IDictionary`, which gives an InvalidCastException if its type changes. I want one small helper that looks up a private static field and asserts it exists, naming `type.Name + "." + name`. Both call sites will use it. The `tasks` value gets a checked `as` cast with its own message. I prefer a helper to two inline asserts because the foreach over `cur_page` and `maxPag` would otherwise repeat the same check.

`Find` asserts with "no active object at " + path. For a deep path like `Canvas_ui/Root/lang(Clone)/Text_证物`, that leaves the reader guessing whether the panel never opened or the label has a different name. Today that call gives only "no active object at Canvas_ui/Root/lang(Clone)/Text_证物". I will walk back along the slash-separated prefixes with the same `GameObject.Find` already used, and report the deepest one that still resolves. If `lang(Clone)` is absent, the message becomes "no active object at Canvas_ui/Root/lang(Clone)/Text_证物 (Canvas_ui/Root exists, lang(Clone) under it does not)". If even the first segment is missing, it says so.

That search costs several extra `Find` calls. So it runs only when the lookup has already failed, behind an `if`, rather than building the message eagerly inside `Assert.True`. A path with a leading or doubled slash yields an empty segment. The loop just treats it as a missing name, which is still a truthful message.

`TextAt` chains `Find(path).GetComponent<UnityEngine.UI.Text>().text`. Pointing it at an object that exists but carries an `Image` or nothing at all produces a NullReferenceException inside the helper. I will split it so the component is checked and the message reads "no Text component on " + path. Callers such as the language and store tests still get the same string back when the component is there.

`Dispose` has two problems. `Directory.Delete` catches only `IOException`. A file still held read-only or locked on some platforms raises `UnauthorizedAccessException` instead. That escapes `Dispose` before the assertion on `thrown` runs, so a cleanup hiccup hides the exceptions the game actually threw. Catching that one as well keeps the real failure visible. I do not want a blanket `catch`. Anything else going wrong with the temp folder is worth seeing.

The second problem is the failure message itself, which joins the exceptions but gives no count and discards `output`. Since the console is captured for the whole test, what the game logged just before throwing is often the most useful context. I will keep the "the game threw" opening, add the count, and append the captured console text after a marker. This applies only when the assertion fails, because `Assert.True` ignores the message otherwise.

None of this changes what a passing test sees. `Find`, `Click`, `TextAt` and `StartLevel` return the same values. `Restart` still calls `NewProcess` the same way. The field names reset by reflection are unchanged, so subclasses that override nothing need no change. Two subclasses declare their own `Dispose`. They probably hide the base method and call it, and that keeps working because the signature stays the same.

To pin this down, a test should look for a path whose middle segment is wrong and check that the message names the surviving prefix. Another should call `TextAt` on an object without a `Text` and get the named assertion instead of a null reference. Breaking reflection is harder to test without touching the game, so there I rely on reading the helper.

@@ -19,13 +19,22 @@
 	protected GameTest()
 	{
 		Console.SetOut(output);
-		NewProcess();
-		Resources.ClearFolders();
-		Host.Configure("English", dataFolder, new[] { Path.Combine(AppContext.BaseDirectory, "TestResources") }, "http://127.0.0.1:9");
-		GameManager.cur_level = 1;
-		GameManager.cur_scene = 1;
-		GameManager.AHOW_IN_AD = false;
-		GameManager.storeInitOk = false;
+		try
+		{
+			NewProcess();
+			Resources.ClearFolders();
+			Host.Configure("English", dataFolder, new[] { Path.Combine(AppContext.BaseDirectory, "TestResources") }, "http://127.0.0.1:9");
+			GameManager.cur_level = 1;
+			GameManager.cur_scene = 1;
+			GameManager.AHOW_IN_AD = false;
+			GameManager.storeInitOk = false;
+		}
+		catch
+		{
+			// a test whose constructor throws is never disposed: give the console back here
+			Console.SetOut(console);
+			throw;
+		}
 	}
 
 	/// <summary>The game started again on the same data folder: every object gone, saves reloaded.</summary>
@@ -39,7 +48,9 @@
 	static void NewProcess()
 	{
 		Engine.Reset();
-		((System.Collections.IDictionary)typeof(mTask).GetField("tasks", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+		var tasks = StaticField(typeof(mTask), "tasks").GetValue(null) as System.Collections.IDictionary;
+		Assert.True(tasks != null, "mTask.tasks is null or no longer a dictionary");
+		tasks.Clear();
 		PayManager.productPrice.Clear();
 		PayManager.productBoby.Clear();
 		PayManager.GoldS.Clear();
@@ -47,7 +58,15 @@
 		otherInfo.langhuageDire.Clear();
 		GameTIshi.langhuageDire.Clear();
 		foreach (var f in new[] { "cur_page", "maxPag" })
-			typeof(helpPanel).GetField(f, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+			StaticField(typeof(helpPanel), f).SetValue(null, 0);
+	}
+
+	/// <summary>A private static field the tests reset, failing by name if the game has renamed or removed it.</summary>
+	static FieldInfo StaticField(Type type, string name)
+	{
+		var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(field != null, "no private static field " + type.Name + "." + name + " to reset");
+		return field;
 	}
 
 	/// <summary>Starts the game scene of the given level, as the home screen's start does.</summary>
@@ -62,20 +81,40 @@
 	protected static GameObject Find(string path)
 	{
 		var go = GameObject.Find(path);
-		Assert.True(go != null, "no active object at " + path);
+		if (go == null)
+			Assert.True(false, "no active object at " + path + DeepestFound(path));
 		return go;
+	}
+
+	/// <summary>Where a path stops resolving, to tell a wrong name from a missing or inactive parent.</summary>
+	static string DeepestFound(string path)
+	{
+		var parts = path.Split('/');
+		for (int n = parts.Length - 1; n > 0; n--)
+		{
+			var prefix = string.Join("/", parts, 0, n);
+			if (GameObject.Find(prefix) != null)
+				return " (" + prefix + " exists, " + parts[n] + " under it does not)";
+		}
+		return " (not even " + parts[0] + " exists)";
 	}
 
 	protected static void Click(string path) { Assert.True(Engine.Click(Find(path)), "click on " + path + " reached nothing"); Engine.Run(0.1f); }
 
-	protected static string TextAt(string path) { return Find(path).GetComponent<UnityEngine.UI.Text>().text; }
+	protected static string TextAt(string path)
+	{
+		var text = Find(path).GetComponent<UnityEngine.UI.Text>();
+		Assert.True(text != null, "no Text component on " + path);
+		return text.text;
+	}
 
 	public void Dispose()
 	{
 		var thrown = Engine.Exceptions.ToArray();
 		Engine.Reset();
 		Console.SetOut(console);
-		try { Directory.Delete(dataFolder, true); } catch (IOException) { }
-		Assert.True(thrown.Length == 0, "the game threw: " + string.Join("\n", (object[])thrown));
+		try { Directory.Delete(dataFolder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+		Assert.True(thrown.Length == 0, "the game threw " + thrown.Length + " exception(s): " + string.Join("\n", (object[])thrown)
+			+ "\n--- console output ---\n" + output);
 	}
 }
